Registration does almost no checking of what the form sends. AddNewUser passes blank names, a malformed email, an unknown country or an already-taken username straight to the SSO and the business layer. The user then gets one generic message, or none at all, and cannot tell which field is wrong. I want the server to check the registration input first and report every failing field at once, with a field name and a message. The Register page should also be able to run those checks, and check an email, without creating anything. Surrounding spaces in email and username should be ignored.

Today AddNewUser does only one check before it creates anything. It asks SSOProvider.SSOCustomerGetByEmail whether the email is already known. If it is, the request fails with AccountExistsErrorMessage. Otherwise the raw strings go to BusinessLayer.CreateNewUser. Nothing checks that an email, username, password, first or last name, country, first address line or city is present. Nothing checks that the email looks like an address. Nothing checks whether the username is already taken in the SSO. Whatever goes wrong comes back as a single errorMessage string from the business layer, or as a bare success false when that string is empty. The client has no way to point at a field.

The gap matters because the blank and malformed cases are cheap to catch here, and the remote calls they trigger are not. An empty email still goes to SSOCustomerGetByEmail. Then a customer record may be attempted with blank names. A clear "First name is required." next to the right input is much more useful than a business-layer error about a failed insert.

Take a post with email "jane.doe@example" and every other field empty. Under the present lines, SSOCustomerGetByEmail("jane.doe@example") is called. It probably returns false, and CreateNewUser runs with empty strings for username, password and names. The answer then depends entirely on what the business layer makes of that. Under the new lines, the email fails the pattern, because there is no dot after the '@'. Username, password, first name, last name, country, address line and city are each reported as required. The response is success false, message "Please correct the highlighted fields.", and an errors array with eight entries in form order. No SSO or business call is made, apart from those the checks themselves need.

I keep all field checks in one private helper, ValidateRegistration. It returns a list of RegistrationFieldError objects, each with Field and Message. A small nested public class serialises cleanly through Json(...), and the client gets predictable property names. Both AddNewUser and a new ValidateNewUser action call the helper. The Register page can therefore run exactly the checks registration will apply, without a customer being created. Writing the checks twice, or only in the view's script, would let the two drift apart. The server side is the one that has to be right.

The rules stay modest, because I do not know the backend's length limits and do not want to invent them. The email and name-like fields must be non-blank; whitespace-only counts as missing. Email must match one '@', no spaces, and a dot somewhere after the '@'. Password only has to be non-empty. I deliberately use IsNullOrEmpty there rather than IsNullOrWhiteSpace, so the meaning of a password is not altered.

Username is required. If it is present, SSOProvider.IsUsernameInSSO is asked about the trimmed value, the same call SearchUserByForLogin already makes. Country is required, and must give a non-null result from BusinessLayer.GetCustomerAddressStructures, which the file documents as null only for an unknown country. Phone number is optional. When present it may contain only digits, spaces, parentheses, dashes and dots, and at least one digit.

Two checks hit remote services, the username lookup and the country lookup. I only make them when the field is present, so a blank username or country costs nothing. The email-in-SSO lookup stays where it is in AddNewUser, after validation. That keeps its existing AccountExistsErrorMessage text and its comment true: an email already known to the SSO still stops registration before any local record is written. It also no longer runs for an obviously malformed address.

Trimming is the one change callers will notice in successful requests. After validation, AddNewUser trims email and username. The trimmed values then reach SSOCustomerGetByEmail, CreateNewUser and AutoLogin. A second example shows it: email " jane@example.com " with username "jane " today goes to the SSO and the business layer with its spaces, and the auto-login URL is built from "jane ". Under the new lines, the checks pass (the pattern is matched against the trimmed email) and both values reach SSOCustomerGetByEmail and CreateNewUser trimmed. The auto-login URL is built from "jane". I do not trim names or address lines. They are only checked for blankness, because silently changing stored address data is outside this task.

The response shape stays compatible. Every existing success false answer keeps its message. The SSO-duplicate answer gains an errors array with one email entry, whose text is "An account already exists with this email address." The plain text is used because the HTML link stays in message. The business-layer errorMessage answer gains an empty errors array, so a client can always read errors without guarding. The final bare success false return is left as it is. The AutoLogin path is untouched, so a successful registration answers in the same shape as before.

For the Register page I add two small things. First, ViewBag.RequiredFields carries the list of required field names, so the view can mark them. That list has to mirror what ValidateRegistration treats as required, and I keep the two side by side in my head: email, username, password, firstname, lastname, country, address_1, city. Second, I add CheckEmailForRegistration, an action next to SearchUserByForLogin. For a typed email it answers available true or false with a message. It uses the same format check, then SSOCustomerGetByEmail. Username availability already has SearchUserByForLogin, so I do not add a second endpoint for it.

ValidateNewUser takes only the fields the helper looks at. MVC binds by name, so the page can post the whole form to it unchanged. It adds the SSO email check only when the email itself passed the format check, so a malformed address is not sent to the SSO. It answers success true with an empty errors array when everything passes. Otherwise it answers success false with the summary and the errors.

Edge cases I want to hold. A null value for any field must not throw: every check starts with IsNullOrWhiteSpace or IsNullOrEmpty, and trimming in AddNewUser happens only after validation has proved email and username non-blank. An email in a different case is not normalised; the SSO lookup sees it as typed, minus surrounding spaces. A phone number like "+44 20" fails, because '+' is not in the allowed set. Since phone_country_code is a separate field, that is acceptable, but I note it. RegistrationEmailPattern is compiled once and shared, which is safe because Regex is thread-safe for matching.

Tests should pin down several results. All-blank input yields eight errors in the order email, username, password, firstname, lastname, country, address_1, city, with no call to SSOCustomerGetByEmail or CreateNewUser. "jane.doe@example" gives the format message, while "jane@example.com" passes. A username that IsUsernameInSSO reports as taken gives the "already taken" message. An unknown country gives the choose-a-country message. Phone "12-34" passes and "abc" fails. Email and username are trimmed before CreateNewUser sees them. An SSO-known email still answers with AccountExistsErrorMessage in message, now alongside one email error. ValidateNewUser and AddNewUser report identical errors for identical input whose email the SSO does not know.

@@ -10,11 +10,27 @@
 using EVROLIN.Data;
 using System.Text;
 using System.Configuration;
+using System.Text.RegularExpressions;
 
 namespace EVROLIN.Login.Controllers
 {
     public class HomeController : Controller
     {
+        // Registration fields that must carry a value; the Register view marks them and
+        // ValidateRegistration refuses a request that leaves any of them blank. Keep the two in step.
+        private static readonly string[] RequiredRegistrationFields = new[]
+        {
+            "email", "username", "password", "firstname", "lastname", "country", "address_1", "city"
+        };
+
+        // One '@', no spaces, and a dot somewhere after the '@'.
+        private static readonly Regex RegistrationEmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$", RegexOptions.Compiled);
+
+        // Digits, spaces, parentheses, dashes and dots; at least one digit is checked separately.
+        private static readonly Regex RegistrationPhonePattern = new Regex(@"^[0-9 ()\-.]+$", RegexOptions.Compiled);
+
+        private const string RegistrationErrorSummary = "Please correct the highlighted fields.";
+        private const string AccountExistsFieldMessage = "An account already exists with this email address.";
 
         //
         // GET: /Home/
@@ -60,6 +76,21 @@
                 return Json(new { success = true }, JsonRequestBehavior.AllowGet);
             }
             return Json(new { success = false }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// Lets the Register page check an email as soon as it is typed. Reports available false
+        /// with a message for a blank or malformed address, or for one the SSO already knows.
+        /// </summary>
+        public ActionResult CheckEmailForRegistration(string email)
+        {
+            string message = ValidateRegistrationEmail(email);
+            // The SSO is asked only about an address that passed the format check.
+            if (message == null && SSOProvider.SSOCustomerGetByEmail(email.Trim()))
+            {
+                message = AccountExistsFieldMessage;
+            }
+            return Json(new { success = true, available = message == null, message = message ?? "" }, JsonRequestBehavior.AllowGet);
         }
 
         public JsonResult SendResetPasswordToEmail(string Email)
@@ -318,6 +349,8 @@
                 birthyear.Add(new SELECTOPTION { TEXT = i.ToString(), VALUE = i.ToString()});
             }
             ViewBag.BIRTHYEAR = birthyear;
+            // Names of the inputs that AddNewUser refuses to accept blank.
+            ViewBag.RequiredFields = RequiredRegistrationFields;
             return View();
         }
 
@@ -349,6 +382,25 @@
 
 
 
+
+        /// <summary>
+        /// Runs the same checks AddNewUser applies before creating anything, plus the SSO email
+        /// check, so the Register page can show every problem at once without creating a customer.
+        /// </summary>
+        public ActionResult ValidateNewUser(string email, string username, string password, string firstname, string lastname,
+            string country, string address_1, string city, string phone_number)
+        {
+            List<RegistrationFieldError> errors = ValidateRegistration(email, username, password, firstname, lastname, country, address_1, city, phone_number);
+            if (!errors.Any(e => e.Field == "email") && SSOProvider.SSOCustomerGetByEmail(email.Trim()))
+            {
+                errors.Insert(0, new RegistrationFieldError { Field = "email", Message = AccountExistsFieldMessage });
+            }
+            if (errors.Count > 0)
+            {
+                return Json(new { success = false, message = RegistrationErrorSummary, errors = errors }, JsonRequestBehavior.AllowGet);
+            }
+            return Json(new { success = true, errors = errors }, JsonRequestBehavior.AllowGet);
+        }
 
         [HttpPost]
         public JsonResult GetCompany(string Prefix)
@@ -377,13 +429,32 @@
             string AccountExistsErrorMessage = @"An account already exists with this information, please <a href='" + Url.Action("Index", "Home", new { ReturnURL = ReturnURL, SSOCheck = "Y" }) + "' style='color: #FFFFFF;font-weight: bold;text-decoration:underline;'>Login or recover your password</a>.";
             string errorMessage = null;
 
+            // Blank required fields, a malformed email or phone, an unknown country or a username
+            // the SSO already holds stop registration before the SSO or the business layer is asked
+            // to create anything; every failing field is reported at once.
+            List<RegistrationFieldError> fieldErrors = ValidateRegistration(email, username, password, firstname, lastname, country, address_1, city, phone_number);
+            if (fieldErrors.Count > 0)
+            {
+                return Json(new { success = false, message = RegistrationErrorSummary, errors = fieldErrors }, JsonRequestBehavior.AllowGet);
+            }
+
+            // Surrounding spaces are not part of the address or the login name; validation has
+            // already made sure neither is blank.
+            email = email.Trim();
+            username = username.Trim();
+
             // An email already known to the SSO stops registration before any local record is
             // written.
             bool isUserIdInSSO = SSOProvider.SSOCustomerGetByEmail(email);
 
             if (isUserIdInSSO)
             {
-                return Json(new { success = false, message = AccountExistsErrorMessage }, JsonRequestBehavior.AllowGet);
+                return Json(new
+                {
+                    success = false,
+                    message = AccountExistsErrorMessage,
+                    errors = new List<RegistrationFieldError> { new RegistrationFieldError { Field = "email", Message = AccountExistsFieldMessage } }
+                }, JsonRequestBehavior.AllowGet);
             }
             else
             {
@@ -428,9 +499,116 @@
                     }
                 }
                 else if(!string.IsNullOrEmpty(errorMessage))
-                    return Json(new { success = false, message = errorMessage }, JsonRequestBehavior.AllowGet);
+                    // Business layer errors are not tied to one field, so the errors array stays empty.
+                    return Json(new { success = false, message = errorMessage, errors = new List<RegistrationFieldError>() }, JsonRequestBehavior.AllowGet);
                 return Json(new { success = false }, JsonRequestBehavior.AllowGet);
             }
+        }
+
+        /// <summary>
+        /// Checks the registration input shared by AddNewUser and ValidateNewUser. Returns an empty
+        /// list when nothing is wrong; otherwise one entry per failing field, in form order.
+        /// The username and country lookups run only when those fields are present.
+        /// </summary>
+        private List<RegistrationFieldError> ValidateRegistration(string email, string username, string password, string firstname, string lastname,
+            string country, string address_1, string city, string phone_number)
+        {
+            var errors = new List<RegistrationFieldError>();
+
+            string emailMessage = ValidateRegistrationEmail(email);
+            if (emailMessage != null)
+            {
+                errors.Add(new RegistrationFieldError { Field = "email", Message = emailMessage });
+            }
+
+            if (string.IsNullOrWhiteSpace(username))
+            {
+                errors.Add(RequiredFieldError("username", "Username"));
+            }
+            else if (SSOProvider.IsUsernameInSSO(username.Trim()))
+            {
+                errors.Add(new RegistrationFieldError { Field = "username", Message = "This username is already taken, please choose another." });
+            }
+
+            // The password is taken exactly as typed; only a missing one is refused here.
+            if (string.IsNullOrEmpty(password))
+            {
+                errors.Add(RequiredFieldError("password", "Password"));
+            }
+
+            if (string.IsNullOrWhiteSpace(firstname))
+            {
+                errors.Add(RequiredFieldError("firstname", "First name"));
+            }
+
+            if (string.IsNullOrWhiteSpace(lastname))
+            {
+                errors.Add(RequiredFieldError("lastname", "Last name"));
+            }
+
+            if (string.IsNullOrWhiteSpace(country))
+            {
+                errors.Add(RequiredFieldError("country", "Country"));
+            }
+            else if (BusinessLayer.GetCustomerAddressStructures(country) == null)
+            {
+                // GetCustomerAddressStructures gives null only for a country it does not know.
+                errors.Add(new RegistrationFieldError { Field = "country", Message = "Please choose a country from the list." });
+            }
+
+            if (string.IsNullOrWhiteSpace(address_1))
+            {
+                errors.Add(RequiredFieldError("address_1", "Address"));
+            }
+
+            if (string.IsNullOrWhiteSpace(city))
+            {
+                errors.Add(RequiredFieldError("city", "City"));
+            }
+
+            // The phone number is optional, but when given it must look like one.
+            if (!string.IsNullOrWhiteSpace(phone_number))
+            {
+                string phone = phone_number.Trim();
+                if (!RegistrationPhonePattern.IsMatch(phone) || !phone.Any(char.IsDigit))
+                {
+                    errors.Add(new RegistrationFieldError { Field = "phone_number", Message = "Please enter a valid phone number." });
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Null when the email is present and well formed, otherwise the message to show.
+        /// Surrounding spaces are ignored.
+        /// </summary>
+        private static string ValidateRegistrationEmail(string email)
+        {
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return "Email is required.";
+            }
+            if (!RegistrationEmailPattern.IsMatch(email.Trim()))
+            {
+                return "Please enter a valid email address.";
+            }
+            return null;
+        }
+
+        private static RegistrationFieldError RequiredFieldError(string field, string label)
+        {
+            return new RegistrationFieldError { Field = field, Message = label + " is required." };
+        }
+
+        /// <summary>
+        /// One failing registration input: Field is the form input name, Message is the text to
+        /// show beside it.
+        /// </summary>
+        public class RegistrationFieldError
+        {
+            public string Field { get; set; }
+            public string Message { get; set; }
         }
     }
 }
